Only the main menu gets an EventSystem with a first selection. The game-over screen builds its Menu and Salir buttons with nothing to route input to them, so they probably cannot be selected or pressed. The game scene's shop rows are buttons too and likewise have no EventSystem. The game-over screen also offers no way to play again; the player has to go back through the main menu first. Every scene that has buttons should receive input, and menus should start with their first button selected. Game over should offer a retry that starts a new game, above Menu and Salir.

Today the scene builds share one helper, Botones. It takes a button name and a scene name, creates a CambioEscenas on an object called "Escenas", puts a "Salir" button at y -1 wired to escenas.Salir, and returns a button at y 1 whose listener calls escenas.cambiarescena with the captured scene name. Main_Menu calls it once for "Jugar" and then builds an "EventSystem" object by hand. That object gets a SelectOnInput, then an EventSystem component assigned to seleccion.eventSystem, and the Jugar button assigned to seleccion.selectedObject. The gameover case calls Botones("Menu", "Main_Menu") and stops there.

That is the gap. The EventSystem that lets the UI receive input exists only in Main_Menu, because Main_Menu wires it by hand rather than through the helper. On the game-over screen the Menu and Salir buttons sit in a scene with no EventSystem at all, so nothing probably selects or presses them. The Juego build has the same problem: Tienda gives each shop row prefab a Button (boton.buttonComponent = fila.AddComponent<Button>()), but no EventSystem is ever created there either. Any scene with buttons needs one. Only Main_Menu got one, and by hand, not through the helper.

A second weakness is the shape of Botones itself. It hard-codes one target button plus Salir. That is why the game-over screen can offer "Menu" but not also "play again". Adding a second target would mean another call to Botones, which would create a second CambioEscenas and a second Salir stacked on the first at the same positions. The helper does not compose, so the missing retry is really a limit of the helper.

So I want one menu builder. It takes any number of entries, each a button name and the scene it loads. It lays them out in a column with Salir below the last. It also creates the EventSystem and the SelectOnInput that starts on the first button. Main_Menu and gameover both go through it, and the hand-written EventSystem block in Main_Menu goes away. I pull the EventSystem part into its own small helper, Sistema, so Juego can get an EventSystem too without a menu.

For the entry I use a small private struct with readonly name and scene fields and a constructor, named Entrada to match the file's Spanish naming. The builder takes them as params, so a call reads Menu(new Entrada("Jugar", "Juego")). I considered tuples. A named struct fits the file's plain style better and keeps the field names visible at the use site. A pair of parallel string arrays would invite mismatched lengths, so I avoid that too.

The layout has to reproduce today's Main_Menu exactly. Entries go down from y 1 in steps of 2, so entry i sits at 1 - 2 * i, and Salir takes the next step at 1 - 2 * entradas.Length. For Main_Menu with one entry, Jugar lands at y 1 and Salir at y -1, the same spots as now, and the Pajaro drawing at y -3 stays clear of both. For the new gameover with two entries, Reintentar is at y 1, Menu at y -1 and Salir at y -3. Under the present lines Menu is at y 1 and Salir at y -1. The task asks for that shift, since the retry goes on top.

Creation order also matters to me. Objects and components may depend on the order they are created, for example for which Awake runs first or which object a search finds. Today Main_Menu creates Escenas, then Salir, then Jugar, then the EventSystem object with SelectOnInput before EventSystem, then Pajaro. I keep that sequence. The builder creates Escenas and then Salir first, computing Salir's position from the entry count. It then builds the entries in order and calls Sistema last. Sistema adds SelectOnInput before EventSystem, just as the current block does. So for Main_Menu the built objects, their names, positions and component order are unchanged.

Each lambda must capture its own scene name. I copy entradas[i].escena into a local inside the loop before building the listener. That way each button keeps its own target, and nothing depends on how the loop variable is captured. The existing comment about one CambioEscenas serving both buttons becomes "serves every button", and I move it into the builder.

An edge case is a menu with no entries. Then Salir sits at y 1 and is the only button, so it should be the selection. I start the selected button at salir and replace it with the first entry when there is one. Nothing in the file calls the builder with zero entries, but the result is still sensible and never hands SelectOnInput a null.

For Juego, there is nothing sensible to select at build time. The scene holds only the row prefabs made by Engine.Prefab, not live rows, and the real rows probably come out of the SimpleObjectPool later. So Sistema takes an optional selected object. When it is null, Sistema creates just the EventSystem object with an EventSystem component and no SelectOnInput. That avoids handing SelectOnInput an empty selectedObject, which it probably does not expect. I call it at the end of Juego, after the shops, so none of the existing objects change order relative to one another.

The Sistema comment carries over the existing reasoning. The EventSystem and the selected button reach SelectOnInput through its fields, and both exist before its Awake, because the load runs Awake only after Construir returns. That still holds, because Sistema runs inside the same build. The header comment needs one more sentence saying that Menu lays out the menu scenes and Sistema gives every scene with buttons an EventSystem. The Main_Menu case comment about Botones returning the Jugar button becomes false, so I replace it with the positions the builder gives.

Nothing outside this class changes. Program only hooks and unhooks Escenas.Construir on SceneManager.sceneLoaded, and that signature stays the same. Botones was private and used only in Construir, so replacing it with Menu breaks no other file. The object name "Escenas", the "Salir" name and the "EventSystem" object name stay as they are, in case anything looks them up by name.

A test should pin down four things. First, after Main_Menu loads there is exactly one Salir at y -1, one Jugar at y 1, and one EventSystem object whose SelectOnInput points at Jugar. Second, after gameover loads there are buttons Reintentar, Menu and Salir at y 1, -1 and -3, an EventSystem selecting Reintentar, and clicking Reintentar asks CambioEscenas for "Juego" while clicking Menu asks for "Main_Menu". Third, after Juego loads there is an object named "EventSystem" with an EventSystem component and no SelectOnInput. Fourth, only one CambioEscenas exists per menu scene.

@@ -1,10 +1,11 @@
 /*
  * Builds each scene's objects in code once the scene has loaded. Construir is hooked to
  * SceneManager.sceneLoaded and picks a build by scene name. Small helpers then stack components on
- * a new object, starting from Objeto, which sets a world position and an optional parent. Juego
- * wires the game scene: it gives Game its texts, ties the egg to the nest and chick-nest prefabs,
- * and links the two shops. The build runs while the scene is loading, so components get Awake only
- * after it returns, and every field set here is in place by then.
+ * a new object, starting from Objeto, which sets a world position and an optional parent. Menu
+ * lays out the buttons of Main_Menu and gameover, and Sistema gives every scene with buttons an
+ * EventSystem. Juego wires the game scene: it gives Game its texts, ties the egg to the nest and
+ * chick-nest prefabs, and links the two shops. The build runs while the scene is loading, so
+ * components get Awake only after it returns, and every field set here is in place by then.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,22 +28,18 @@
                 Objeto("Carga", 0, 0).AddComponent<cargarjuego>();
                 break;
             case "Main_Menu":
-                // Botones returns the button that loads Juego at y 1; its Salir twin sits below it
-                // at y -1.
-                Button jugar = Botones("Jugar", "Juego");
-                GameObject sistema = Objeto("EventSystem", 0, 0);
-                SelectOnInput seleccion = sistema.AddComponent<SelectOnInput>();
-                // The EventSystem and the Jugar button reach SelectOnInput through its fields, and
-                // both exist before its Awake, which the load runs only after this build.
-                seleccion.eventSystem = sistema.AddComponent<EventSystem>();
-                seleccion.selectedObject = jugar.gameObject;
+                // Jugar loads Juego at y 1 and Salir sits below it at y -1; the menu's EventSystem
+                // starts on Jugar.
+                Menu(new Entrada("Jugar", "Juego"));
                 Dibujo("Pajaro", 0, -3).gameObject.AddComponent<PJ>();
                 break;
             case "Juego":
                 Juego();
                 break;
             case "gameover":
-                Botones("Menu", "Main_Menu");
+                // Reintentar at y 1 starts a new game, Menu at y -1 goes back to the main menu and
+                // Salir sits at y -3; the EventSystem starts on Reintentar.
+                Menu(new Entrada("Reintentar", "Juego"), new Entrada("Menu", "Main_Menu"));
                 break;
         }
     }
@@ -77,14 +74,60 @@
         return boton;
     }
 
-    /// <summary>A button that loads a scene, and "Salir" below it.</summary>
-    static Button Botones(string nombre, string escena)
-    {
-        // One CambioEscenas serves both buttons, and the lambda holds the scene name, so each
-        // Botones call loads its own target.
+    /// <summary>A menu entry: the name of its button and the scene that button loads.</summary>
+    struct Entrada
+    {
+        public readonly string nombre;
+        public readonly string escena;
+
+        public Entrada(string nombre, string escena)
+        {
+            this.nombre = nombre;
+            this.escena = escena;
+        }
+    }
+
+    /// <summary>
+    /// A column of buttons that load scenes, "Salir" below the last of them, and the EventSystem
+    /// that starts on the first button.
+    /// </summary>
+    static void Menu(params Entrada[] entradas)
+    {
+        // One CambioEscenas serves every button, and each lambda holds its own scene name, so each
+        // button loads its own target.
         CambioEscenas escenas = Objeto("Escenas", 0, 0).AddComponent<CambioEscenas>();
-        Boton("Salir", -1, escenas.Salir);
-        return Boton(nombre, 1, () => escenas.cambiarescena(escena));
+        // The entries go down from y 1 in steps of 2 and Salir takes the next step. Salir is built
+        // before the entries, so only its position depends on how many entries there are.
+        Button salir = Boton("Salir", 1 - 2 * entradas.Length, escenas.Salir);
+        // With no entries Salir is the only button, so it is the one selected.
+        Button primero = salir;
+        for (int i = 0; i < entradas.Length; i++)
+        {
+            string escena = entradas[i].escena;
+            Button boton = Boton(entradas[i].nombre, 1 - 2 * i, () => escenas.cambiarescena(escena));
+            if (i == 0)
+                primero = boton;
+        }
+        Sistema(primero.gameObject);
+    }
+
+    /// <summary>
+    /// The scene's EventSystem, which routes input to its buttons, and, when seleccionado is given,
+    /// a SelectOnInput that starts on it.
+    /// </summary>
+    static void Sistema(GameObject seleccionado = null)
+    {
+        GameObject sistema = Objeto("EventSystem", 0, 0);
+        if (seleccionado == null)
+        {
+            sistema.AddComponent<EventSystem>();
+            return;
+        }
+        SelectOnInput seleccion = sistema.AddComponent<SelectOnInput>();
+        // The EventSystem and the selected button reach SelectOnInput through its fields, and both
+        // exist before its Awake, which the load runs only after this build.
+        seleccion.eventSystem = sistema.AddComponent<EventSystem>();
+        seleccion.selectedObject = seleccionado;
     }
 
     static void Juego()
@@ -154,6 +197,9 @@
         // Both shop lists sit under lista, the first at x 9 and the second, with suffix "2", at x
         // 12; only the first is given otherShop.
         Tienda("", lista, 9).otherShop = Tienda("2", lista, 12);
+        // The shop rows are buttons too, but the scene holds only their prefabs so far, so the
+        // EventSystem starts with nothing selected.
+        Sistema();
     }
 
     static GameObject Barra(string nombre, float x, float y)
